The zoom dialog's page mode can fall out of step for anything that listens to it. Typing a percentage changes the mode without announcing it, and picking a list option announces the new mode while the percentage still holds its old value. Mode changes should always be announced, and only once the index and percentage match, so that listeners never show a stale or mixed state.

The view model holds a percentage, a list index and a page mode that describe one choice, and the two setters treat the mode differently. The ZoomRate setter writes `_selectedPageMode` directly and then raises only SelectedIndex and ZoomRate, so a mode change caused by typing is silent. The SelectedIndex setter does go through the SelectedPageMode property, but each case assigns it before `_zoomRate`. The mode notification therefore goes out halfway through the update.

Two inputs show this. Suppose the mode is FitPage and the user types 150. The mode becomes Zoom, but a listener on SelectedPageMode hears nothing and goes on showing FitPage. Now suppose the rate is 123 in Zoom mode, the fit-width rate is 0.847, and the user picks the fit-width option. A listener that reacts to the mode change and reads ZoomRate gets FitWidth together with 123, because 85 is stored one statement later. With the new lines, typing 150 raises the SelectedPageMode notification with ZoomRate already at 150, and picking fit width raises it with ZoomRate already at 85.

In the ZoomRate setter I assign the property instead of the field, after the rate and the index are updated. In the SelectedIndex setter I let the switch choose the mode into a local, and assign the property once after the switch. Swapping the two statements in each of the six cases would also work, but the correct order would then depend on every case, including any added later. Raising the mode notification by hand in both setters is another option, but the property already raises it only on a real change, and I would have to repeat that check. The property also keeps a single way of announcing the mode, whichever setter caused the change.

The local starts from the current mode, so an index that matches no case, such as -1, still leaves the mode and the rate alone. Assigning the same mode back raises nothing, while SelectedIndex and ZoomRate still fire as before. Typing 300 over 150 also raises no mode notification, since the mode is Zoom both times. The mode notification still comes before the other two, so only the values visible at that moment change. The designer code that opens this dialog reads SelectedPageMode and ZoomRate from it, and the final values of both are the same as today. Whether any view binds to SelectedPageMode directly still has to be checked. The comments that describe the direct field write and the route through the property need to change with the code.

A test should subscribe to property changes and record all three values when SelectedPageMode fires. It should cover typing 150 from FitPage, typing 100 from Zoom, and picking fit width from 123 with a rate of 0.847. It should also pin that typing one custom rate over another raises no mode notification, and that setting the index to -1 keeps both the mode and the rate.

@@ -130,16 +130,9 @@
                     UpdateSelectedIndexByZoomRate();
                     // A typed rate of 100 counts as actual size and every other rate as a custom
                     // zoom, including 400, 200 and 75, which still select their list entries. The
-                    // mode field is written directly here, so only the SelectedIndex and ZoomRate
-                    // notifications are raised.
-                    if (_selectedIndex == _actualSizeIndex)
-                    {
-                        _selectedPageMode = PageMode.ActualSize;
-                    }
-                    else
-                    {
-						_selectedPageMode = PageMode.Zoom;
-                    }
+                    // mode is set through its property after the rate and index are updated, so
+                    // its listeners are told of a change and read matching values.
+                    SelectedPageMode = (_selectedIndex == _actualSizeIndex) ? PageMode.ActualSize : PageMode.Zoom;
                     OnNonEntityPropertyChanged("SelectedIndex");
                     OnNonEntityPropertyChanged("ZoomRate");
 
@@ -210,37 +203,41 @@
                 if (_selectedIndex != value)
                 {
                     _selectedIndex = value;
+                    PageMode pageMode = _selectedPageMode;
                     // Index values outside 0 to 5, such as -1, match no case, so the mode and rate
-                    // stay unchanged while the notifications below still fire.
+                    // stay unchanged while SelectedIndex and ZoomRate are still notified below.
                     switch (value)
                     {
                         case _400PercentIndex:
-							SelectedPageMode = PageMode.Zoom;
+							pageMode = PageMode.Zoom;
                             _zoomRate = _zoomRate400;
                             break;
                         case _200PercentIndex:
-							SelectedPageMode = PageMode.Zoom;
+							pageMode = PageMode.Zoom;
                             _zoomRate = _zoomRate200;
                             break;
                         case _actualSizeIndex:
-							SelectedPageMode = PageMode.ActualSize;
+							pageMode = PageMode.ActualSize;
                             _zoomRate = _zoomRate100;
                             break;
                         case _75PercentIndex:
-							SelectedPageMode = PageMode.Zoom;
+							pageMode = PageMode.Zoom;
                             _zoomRate = _zoomRate75;
                             break;
                         case _fitWidthIndex:
-							SelectedPageMode = PageMode.FitWidth;
+							pageMode = PageMode.FitWidth;
                             // The fit rates are fractions fixed at construction; 0.847 gives 84.7,
                             // which rounds to 85.
                             _zoomRate = (int)(Math.Round(_fitWidthZoomRate * 100, 0));
                             break;
                         case _fitPageIndex:
-							SelectedPageMode = PageMode.FitPage;
+							pageMode = PageMode.FitPage;
                             _zoomRate = (int)(Math.Round(_fitPageZoomRate * 100, 0));
                             break;
                     }
+                    // Setting the mode notifies its listeners at once, so the rate must already
+                    // belong to the new selection.
+                    SelectedPageMode = pageMode;
                     OnNonEntityPropertyChanged("SelectedIndex");
                     OnNonEntityPropertyChanged("ZoomRate");
                 }
@@ -248,8 +245,8 @@
         }
 
         /// <summary>
-        /// Raises its own notification only when the mode actually changes; SelectedIndex sets the
-        /// mode through this property.
+        /// Raises its own notification only when the mode actually changes. ZoomRate and
+        /// SelectedIndex both set the mode through this property, after updating the other values.
         /// </summary>
         public PageMode SelectedPageMode
         {
